The radial cable distances step gives no sign of which distances have been altered. Each value typed is written straight into the plant, and the editor then looks just as it did when the step opened. After trying a few figures, the user cannot tell which of the three differ from the ones they started with.

Show an editor's value in bold while it differs from the distance the step was opened with, and back in normal weight once the starting figure is entered again. Opening the step again starts a fresh comparison. What gets stored must not change.

The three EditValueChanged handlers each do one thing: they cast the editor's Value to double and store it in plant.ImpiantoWizard. That happens on every change, so the plant never holds a separate pending figure. Once the store is done, the distance the step started from survives nowhere in these handlers, and nothing on the page reflects that a value has moved.

The loading side has the same gap. It copies SAT_TV_FIBRA_DistanzaSorgenteCentrale, SAT_TV_FIBRA_DistanzaCentraleTestaScala and SAT_DistanzaPrese into the editors and then calls EnableControlEvents(true). The starting values are known at exactly that moment and are then forgotten. So I need to remember three numbers there, compare against them after each write, and make the outcome visible on the editor itself.

I take the remembered numbers from the editors' Value after they are filled, not from the plant. Value is a decimal while the plant stores doubles, so comparing Value with an earlier Value keeps both sides in one type and needs no tolerance. It also handles a stored distance that the editor cannot show as it stands. The outlet editor has a MaxValue of 225, and if a larger stored figure ends up displayed as something else, the baseline is what the user really saw, so the page does not open with a mark nobody caused.

Take a source distance stored as 20. Today the user types 25, the plant receives 25, and the editor looks the same as before; typing 20 again stores 20, still with no visible difference. With the new lines, 25 is stored just as before, 25 != 20 holds, and the editor turns bold. Typing 20 again stores 20, the comparison is false, and the weight goes back to normal. An outlet distance taken from 10 to 12 marks only the outlet editor, because each editor has its own baseline.

I prefer a comparison with the baseline over a simple touched flag. A flag set in the handler would stay on after the user returns to the original figure, which is the very case where the mark should vanish. Decimal comparison also ignores trailing zeros, so 20 and 20.0 count as the same distance. While someone is typing, a partial figure may briefly be marked. That is accurate, since the same partial value is what the handler stores at that point.

For the cue I choose bold text over a colour. A colour alone is hard for some people to see, and it may clash with whatever skin the page is drawn in. Bold needs no extra control and no new wording, which matters because the visible texts of this step come from shared string classes. A note such as "changed" beside each editor would need a localised string and room on a page whose controls sit over a diagram.

Font is an ordinary WinForms Control property, so the helper can take a Control and need not know the editors' exact type. It returns early when the weight already matches, so a new Font is made only when an editor crosses between the two states, not on every keystroke. I do not dispose the font being replaced: on the first switch it may be inherited from the page or shared with other controls, and disposing it could break their drawing. The few fonts left behind are small and get finalised.

One assumption needs checking: that the designer leaves the three editors in regular weight. If one were bold by design, the first load would make it regular and the cue would take over its meaning. I think this is unlikely, but a look at the designer settings settles it. It is also worth typing into an editor by hand to confirm that the caret stays put when the weight switches.

The baseline is refreshed each time the step loads. PlantSetupPage binds OnLoadStep as a callback, so the method keeps its signature and remains the natural point for this. A user who leaves the page and comes back therefore sees all three distances in normal weight, measured against what is stored by then. Keeping the first baseline across visits would mean deciding when it expires, for example when another plant is supplied, and that is more than this cue is worth. The marking runs before EnableControlEvents(true), so leftover bold from an earlier visit is cleared as part of loading.

Within each handler the store comes first and the marking second, so the plant receives the same value as before whatever happens to the font. A test should load a plant with known distances and check that no editor is bold, change one and check that only that one is bold and that the plant holds the new figure, restore it and check that the bold goes away, then change it again, reload the step and check that it opens unmarked. The summary at the top of the file should mention the cue too, since it describes what a change in an editor does.

@@ -1,7 +1,8 @@
 /*
  * Edits three cable distances of a radial installation. A Plant comes in through SetDataSource,
  * and OnLoadStep copies its stored distances into three spin editors. From then on, each editor's
- * EditValueChanged handler writes the new value back into plant.ImpiantoWizard. The wizard reads
+ * EditValueChanged handler writes the new value back into plant.ImpiantoWizard, and an editor is
+ * shown in bold while its distance differs from the one the step was opened with. The wizard reads
  * the page's header, caption and step name through the three public getters.
  */
 namespace Installation {
@@ -12,6 +13,13 @@
         /// </summary>
         private Plant plant;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Distances shown by the editors when the step was last loaded. They are read back from
+        /// the editors, so they are in the same type and range as the values compared with them.
+        /// </summary>
+        private decimal loadedSourceCentral;
+        private decimal loadedCentralRiser;
+        private decimal loadedOutletDistance;
 
         #region Constructor
         public RadialCableLengthsStep() {
@@ -43,6 +51,13 @@
             sourceCentralSpin.EditValue = plant.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
             centralRiserSpin.EditValue = plant.ImpiantoWizard.SAT_TV_FIBRA_DistanzaCentraleTestaScala;
             outletDistanceSpin.EditValue = plant.ImpiantoWizard.SAT_DistanzaPrese;
+
+            // From here on the distances just loaded are the ones the user's changes are measured
+            // against. Marks left from an earlier visit to the step are cleared.
+            loadedSourceCentral = sourceCentralSpin.Value;
+            loadedCentralRiser = centralRiserSpin.Value;
+            loadedOutletDistance = outletDistanceSpin.Value;
+            MarkChangedDistances();
 
             EnableControlEvents(true);
         }
@@ -85,6 +100,34 @@
 
         #region Controls Events
         /// <summary>
+        /// Shows in bold each distance that differs from the one the step was opened with.
+        /// </summary>
+        private void MarkChangedDistances() {
+            SetChangedMark(sourceCentralSpin, sourceCentralSpin.Value != loadedSourceCentral);
+            SetChangedMark(centralRiserSpin, centralRiserSpin.Value != loadedCentralRiser);
+            SetChangedMark(outletDistanceSpin, outletDistanceSpin.Value != loadedOutletDistance);
+        }
+        /// <summary>
+        /// Switches the editor between bold and normal weight, keeping the rest of its font.
+        /// </summary>
+        private static void SetChangedMark(System.Windows.Forms.Control editor, bool changed) {
+            // A new font is created only when the weight really switches, not at every keystroke.
+            if (editor.Font.Bold == changed) {
+                return;
+            }
+
+            System.Drawing.FontStyle style;
+            if (changed) {
+                style = editor.Font.Style | System.Drawing.FontStyle.Bold;
+            } else {
+                style = editor.Font.Style & ~System.Drawing.FontStyle.Bold;
+            }
+
+            // The previous font is not disposed: it may be inherited or shared with other controls.
+            editor.Font = new System.Drawing.Font(editor.Font, style);
+        }
+
+        /// <summary>
         /// Abilita o disabilita gli eventi dei controli nella pagina.
         /// </summary>
         private void EnableControlEvents(bool enable) {
@@ -108,12 +151,15 @@
             // Value is decimal and is cast to double for storage. The designer's MaxValue of 225
             // caps what the editor accepts here, against 600 for the other two.
             plant.ImpiantoWizard.SAT_DistanzaPrese = (double)outletDistanceSpin.Value;
+            MarkChangedDistances();
         }
         private void SourceCentralSpin_EditValueChanged(object sender, System.EventArgs e) {
             plant.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale = (double)sourceCentralSpin.Value;
+            MarkChangedDistances();
         }
         private void CentralRiserSpin_EditValueChanged(object sender, System.EventArgs e) {
             plant.ImpiantoWizard.SAT_TV_FIBRA_DistanzaCentraleTestaScala = (double)centralRiserSpin.Value;
+            MarkChangedDistances();
         }
         #endregion
         #endregion
